The DTLS transport factory records which key path each handshake took (custom key or provision key), but the result can only be read by polling the finished transport layer. Client factories that build the stack have no way to learn, as it happens and for which endpoint, that a device was reached with its provision key rather than its custom key. That is exactly the moment they would want to act on, for example to schedule key rollout. Please let whoever constructs the factory optionally be told of every key request, with its endpoint and key type. Existing constructions must keep working unchanged.

Today each call to Create wraps the injected key provider in a KeyDetectingKeyProvider. Every time the DTLS identity asks that wrapper for a key, the wrapper sets its UsedKeyType to CustomKey or ProvisionKey and then forwards the call. The only way this value leaves the factory is the lambda handed to DatagramTransportLayer, which reads detectingProvider.UsedKeyType lazily. So the information exists, but it can only be pulled per layer, and only by someone who holds that layer.

The callers are the client factories for access, device, firmware, key and network configuration management, plus two tests. All of them construct the factory with two arguments, a key provider and a new KeyHandlingAdapter. Probably none of them keeps a handle on individual transport layers long enough to poll the key type at the right moment. A push notification at the moment of the key lookup fits better: the wrapper already knows the endpoint, because it arrives as a parameter of GetCustomKeyAsync and GetProvisionKeyAsync, and it already knows the key type.

I'll add an optional observer of type Action<EndPoint, DtlsKeyType> to the factory. The existing two-argument constructor stays and chains to a new three-argument one, passing null. That way every current construction compiles and behaves exactly as before. I prefer a real overload to an optional parameter because the existing signature then stays intact for anything already compiled against it. The factory stores the observer in a readonly field and passes it into each KeyDetectingKeyProvider it creates.

Inside the wrapper, both key methods currently assign UsedKeyType directly. I'll route both through one private helper that assigns the property and then invokes the observer if there is one. Keeping a single place for this means the pulled value and the pushed value can never drift apart. The assignment stays before the call to the wrapped provider, matching the present timing: the wrapper records what was asked for, not whether the lookup succeeded.

I considered putting the observer on the transport layer or raising an event from DatagramTransportLayer. That would mean changing another class's contract, and the layer only ever sees the key type through a Func, without the endpoint. The wrapper is the one place that has both pieces at the right time, so the option belongs in this factory.

I'll pass the endpoint from the method parameter rather than the endpoint given to Create. That is the endpoint the lookup actually concerns. Probably DtlsPskIdentity passes the same one it was built with, but this way the observer reports exactly what the provider was asked for, even if that ever differs.

Edge cases come next. With a null observer, the helper's conditional invoke does nothing, so behaviour is identical to today. If a handshake asks for the custom key and then, after a failure, for the provision key, the observer is called twice. First it gets the endpoint with CustomKey, then the endpoint with ProvisionKey, and UsedKeyType ends on ProvisionKey as it does now. I won't deduplicate, because a repeated request is itself useful information and the layer still offers the latest value for anyone who only wants that.

Because the key methods are not async, an exception thrown by the observer escapes synchronously from GetCustomKeyAsync or GetProvisionKeyAsync, before the wrapped provider is called. That aborts the key lookup. Swallowing it would hide observer bugs, and guarding it would pull in logging concerns this class does not have. So I'll document that the observer must not throw. The observer is also shared by every layer the factory creates, so handshakes to different endpoints can call it concurrently. The constructor documentation will say so, so implementers make it thread-safe.

For a concrete case, take an endpoint E whose provider hands out a provision key. Today, once the server hint triggers the lookup, the only effect on the wrapper is that UsedKeyType changes from Unknown to ProvisionKey, visible only through the layer's key-type lambda. With an observer supplied, that same lookup also calls the observer with (E, ProvisionKey) before the provider is asked. With the two-argument constructor, nothing is called and the layer still reports ProvisionKey as before.

The class summary needs a sentence about the optional observer, and the inner wrapper's constructor takes the observer as a second parameter. Nothing else in Create changes: the metadata repository, the PSK identity, the datagram adapter and the lazy key-type lambda stay as they are. The comment saying a new wrapper per layer keeps each connection's record separate is still true, since only the observer is shared.

A test should build the factory with a recording observer and a fixed key provider, create a layer for a known endpoint, and drive a key lookup. It should assert that exactly one call arrived with that endpoint and the expected key type, and that the layer reports the same type. A second test should use the two-argument constructor and confirm that the handshake path still works with no observer.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds one transport per endpoint: a PSK identity over the multiplex layer and a provider
-    /// wrapper that records which key kind was asked for.
+    /// wrapper that records which key kind was asked for. An optional observer is told about every
+    /// key request together with the endpoint it was made for.
     /// </summary>
     internal sealed class DtlsTransportLayerFactory : IDtlsTransportLayerFactory
     {
@@ -28,7 +29,20 @@
 
         private readonly IAmcMetadataRepository _amcMetadataRepository;
 
+        private readonly Action<EndPoint, DtlsKeyType> _keyTypeObserver;
+
         public DtlsTransportLayerFactory(IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider, IKeyHandlingAdapter keyHandlingAdapter)
+            : this(deviceCommunicationKeyProvider, keyHandlingAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose layers report each key request to <paramref name="keyTypeObserver"/>
+        /// with the requested endpoint and key type, before the key is looked up. The observer is
+        /// shared by all layers of this factory, so it may be called concurrently, and it must not
+        /// throw: an exception aborts the key lookup. Pass null to disable notifications.
+        /// </summary>
+        public DtlsTransportLayerFactory(IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider, IKeyHandlingAdapter keyHandlingAdapter, Action<EndPoint, DtlsKeyType> keyTypeObserver)
         {
             _deviceCommunicationKeyProvider = deviceCommunicationKeyProvider ?? throw new ArgumentNullException(nameof(deviceCommunicationKeyProvider));
             _keyHandlingAdapter = keyHandlingAdapter ?? throw new ArgumentNullException(nameof(keyHandlingAdapter));
@@ -37,6 +51,7 @@
             // Assigned once, so every identity this factory creates writes salts into the same
             // repository instance.
             _amcMetadataRepository = AmcMetadataInMemoryRepository.GetInstance();
+            _keyTypeObserver = keyTypeObserver;
         }
 
         public IDtlsTransportLayer Create(EndPoint endPoint, IMultiplexLayer multiplexLayer)
@@ -51,7 +66,7 @@
                 throw new ArgumentNullException(nameof(multiplexLayer));
             }
 
-            KeyDetectingKeyProvider detectingProvider = new KeyDetectingKeyProvider(_deviceCommunicationKeyProvider);
+            KeyDetectingKeyProvider detectingProvider = new KeyDetectingKeyProvider(_deviceCommunicationKeyProvider, _keyTypeObserver);
             DatagramTransportAdapter datagramTransport = new DatagramTransportAdapter(multiplexLayer);
             DtlsClient dtlsClient = new DtlsClient(
                 new DtlsPskIdentity(detectingProvider, _keyHandlingAdapter,endPoint, _amcMetadataRepository), datagramTransport);
@@ -70,9 +85,12 @@
         {
             private readonly IDeviceCommunicationKeyProvider _wrappedProvider;
 
-            public KeyDetectingKeyProvider(IDeviceCommunicationKeyProvider wrappedProvider)
+            private readonly Action<EndPoint, DtlsKeyType> _keyTypeObserver;
+
+            public KeyDetectingKeyProvider(IDeviceCommunicationKeyProvider wrappedProvider, Action<EndPoint, DtlsKeyType> keyTypeObserver)
             {
                 _wrappedProvider = wrappedProvider ?? throw new ArgumentNullException(nameof(wrappedProvider));
+                _keyTypeObserver = keyTypeObserver;
 
                 UsedKeyType = DtlsKeyType.Unknown;
             }
@@ -85,14 +103,24 @@
 
             public Task<(byte[] CustomKey, byte[] CustomCaptcha)> GetCustomKeyAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
             {
-                UsedKeyType = DtlsKeyType.CustomKey;
+                RecordKeyType(endPoint, DtlsKeyType.CustomKey);
                 return _wrappedProvider.GetCustomKeyAsync(endPoint, cancellationToken);
             }
 
             public Task<(byte[] ProvisionKey, bool IsStillNeeded)> GetProvisionKeyAsync(EndPoint endPoint, CancellationToken cancellationToken = default)
             {
-                UsedKeyType = DtlsKeyType.ProvisionKey;
+                RecordKeyType(endPoint, DtlsKeyType.ProvisionKey);
                 return _wrappedProvider.GetProvisionKeyAsync(endPoint, cancellationToken);
+            }
+
+            /// <summary>
+            /// Stores the requested key kind and passes it to the observer, if there is one, before
+            /// the wrapped provider is asked for the key.
+            /// </summary>
+            private void RecordKeyType(EndPoint endPoint, DtlsKeyType keyType)
+            {
+                UsedKeyType = keyType;
+                _keyTypeObserver?.Invoke(endPoint, keyType);
             }
         }
     }
